The alarm readers can only return every alarm, whether newest-first or for one day. A screen that wants just the alarms still waiting for acknowledgement must filter them itself. With the newest-first reader, older outstanding alarms can fall outside the requested count. Both readers should optionally return unacknowledged alarms only.

ListAllAlarmLogs runs raw SQL of the form "SELECT TOP (count) * FROM AlarmLog ORDER BY AlarmID DESC". ListAllAlarmLogsByDate loads every alarm and keeps those whose DateOccured.Date equals date.Date. Neither can narrow the result to outstanding alarms. Take a caller that asks for ListAllAlarmLogs(100) and then filters on IsAcknowledged. If the newest 100 rows are all acknowledged, it gets nothing back, even though older alarms are still unacknowledged. The count limit is applied before the caller ever sees the acknowledgement state, so the filtering has to happen in the query itself.

I am adding an optional unacknowledgedOnly parameter to both methods, defaulting to false. Existing calls such as ListAllAlarmLogs(100) and ListAllAlarmLogsByDate(CurrentDateTime.Date) then compile and return exactly what they do today. In ListAllAlarmLogs the flag adds a fixed " WHERE IsAcknowledged = 0" before the ORDER BY. I keep the raw SQL rather than switching to LINQ with Take. That way count keeps its current behaviour, including the failure path for negative values that ends in an empty list. The inserted text is constant and contains nothing from the caller. The column name follows the pattern of AlarmID in the same query, so it probably matches the property name; that still has to be checked against the table. In ListAllAlarmLogsByDate the flag simply adds a condition to the in-memory FindAll predicate.

I write the in-memory test as d.IsAcknowledged == false, the same form AcknowledgeAllAlarms already uses. It compiles whether the property is bool or bool?, and it treats a null the same way the SQL "= 0" does, since neither matches null. So both methods agree on what counts as outstanding.

Examples: ListAllAlarmLogs(100, true) now sends "SELECT TOP (100) * FROM AlarmLog WHERE IsAcknowledged = 0 ORDER BY AlarmID DESC". It returns up to 100 outstanding alarms newest first, where before only the plain query existed. ListAllAlarmLogsByDate(today, true) returns today's alarms with IsAcknowledged false, and an acknowledged alarm from today is left out. A test should pin both defaults as unchanged. It should also check that the count applies after the filter.

@@ -826,15 +826,17 @@
             }
         }
 
-        public static async Task<List<AlarmLog>> ListAllAlarmLogs(int count = 100)
+        public static async Task<List<AlarmLog>> ListAllAlarmLogs(int count = 100, bool unacknowledgedOnly = false)
         {
             try
             {
                 using (DynamicConciergeEventLogsEntities db = new DynamicConciergeEventLogsEntities())
                 {
                     // Returns at most count alarms, newest first by AlarmID. Failures give an
-                    // empty list.
-                    return await db.AlarmLogs.SqlQuery("SELECT TOP (" + count.ToString() + ") * FROM AlarmLog ORDER BY AlarmID DESC").ToListAsync();
+                    // empty list. With unacknowledgedOnly the filter runs before TOP, so the
+                    // count applies to outstanding alarms only.
+                    string filter = unacknowledgedOnly ? " WHERE IsAcknowledged = 0" : "";
+                    return await db.AlarmLogs.SqlQuery("SELECT TOP (" + count.ToString() + ") * FROM AlarmLog" + filter + " ORDER BY AlarmID DESC").ToListAsync();
                 }
             }
             catch (Exception eX)
@@ -844,7 +846,7 @@
             }
         }
 
-        public static async Task<List<AlarmLog>> ListAllAlarmLogsByDate(DateTime date)
+        public static async Task<List<AlarmLog>> ListAllAlarmLogsByDate(DateTime date, bool unacknowledgedOnly = false)
         {
             try
             {
@@ -852,9 +854,11 @@
                 {
                     // Loads every alarm into memory and filters there, so the cost grows with the
                     // table. Only the date part of the argument is used, so any time of day
-                    // selects the same day.
+                    // selects the same day. With unacknowledgedOnly, acknowledged alarms are
+                    // left out as well.
                     var logs = await db.AlarmLogs.ToListAsync();
-                    return logs.FindAll(d => d.DateOccured.Date == date.Date);
+                    return logs.FindAll(d => d.DateOccured.Date == date.Date &&
+                                             (!unacknowledgedOnly || d.IsAcknowledged == false));
                 }
             }
             catch (Exception eX)
